The live-node heat map test only ever has its three simulated nodes aiming at one fixed point, which sits near the middle of the area they enclose. A heat map that simply lit its centre would pass. The test should also cover bearings that cross somewhere else, and show that the lit spot moves with them and leaves the other place dark.

Every simulator comes from Node, which computes its bearing with new GMapRFIMarker(Target).GetBearing(lat, lng). Target is a fixed point at 38.75, -77.00, so no test can make nodes look anywhere else. The heat map test places its nodes at (38.80, -77.05), (38.70, -77.04) and (38.76, -76.92). The middle of their extent is 38.75, -76.985, almost on top of Target. The test then asks for colour at Target and none at the first node. A plotter that ignored the bearings and painted a blob in the middle would satisfy both checks, so the claim that the map lights where bearings cross is only half tested.

What I want is the same nodes with a different crossing point. Moving the nodes around a fixed Target would also put it off centre, but it would change the node extent at the same time, and probably the heat map's extent with it. Keeping the nodes still and changing only the aim isolates the bearings as the cause. So Node gets an optional aim after its out parameter, falling back to Target. Calls that pass four arguments keep compiling and get the bearing they get now.

The heat map test becomes a theory with two rows, each naming the crossing point and a place that must stay dark. One row crosses at Target and expects (38.71, -77.01) dark; the other swaps the two. For the node at (38.80, -77.05), the present code always gives a bearing of about 142 degrees. With the aim at (38.71, -77.01) it gives about 161. The other two nodes turn further, by roughly 35 and 27 degrees, so no node still points near the place that has to be dark. That separation is why I choose this point: several nearer candidates lie almost on the same line from one of the nodes, and a lit streak there would prove nothing.

The dark check does rest on the plotter's beam being narrower than those angles. The existing check that a node's own position has alpha 0 suggests that a single bearing does not light the map by itself, but the beam width still has to be checked when the theory runs. The second point is inside the latitude and longitude range of the nodes, so it should fall within the image just as Target does.

The wait has to follow the aim as well: if it kept polling Target, the second row would sit out its 15 second limit for a pixel that should never light. The check at the first node stays for both rows. The comments saying that every node aims at Target stop being true once the aim can vary, so they need new wording, including the summary on Target itself, which becomes the default.

@@ -1,7 +1,7 @@
 /*
  * These tests run the real main window against FoxhuntTestNode simulators on loopback ports,
  * adding nodes the way Add New Node adds them. Node finds a free port and starts a simulator that
- * reports a bearing toward Target. Start clears the static node list, builds and shows the window,
+ * reports a bearing toward its aim point. Start clears the static node list, builds and shows the window,
  * creates the node data set, connects each port, and pumps messages until every node has SA data,
  * a placed marker and a DF bearing. Each test installs the pump context, then closes its
  * simulators and restores the context in finally.
@@ -36,12 +36,13 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
         /// <summary>
-        /// The point every simulated node aims its bearing at.
+        /// The point a simulated node aims its bearing at when the test gives it no other.
         /// </summary>
         private static readonly PointLatLng Target = new PointLatLng(38.75, -77.00);
 
         // A node that listens on the first free data port from 'first' (NetClient takes ports up to 32767 only).
-        private static FoxhuntTestNode Node(int first, double lat, double lng, out int port)
+        // Its bearing points at 'aim', or at Target when none is given.
+        private static FoxhuntTestNode Node(int first, double lat, double lng, out int port, PointLatLng? aim = null)
         {
             // Ports are tried upward from first. port is the out parameter, so the caller receives
             // the port that worked.
@@ -52,9 +53,9 @@
                 {
                     probe.Start();
                     probe.Stop();
-                    // The bearing is computed from the node's position to Target, so all nodes
-                    // point at the same place.
-                    return new FoxhuntTestNode(port, lat, lng, new GMapRFIMarker(Target).GetBearing(lat, lng), 0, 200);
+                    // The bearing is computed from the node's position to the aim point, so nodes
+                    // given the same aim point at the same place.
+                    return new FoxhuntTestNode(port, lat, lng, new GMapRFIMarker(aim ?? Target).GetBearing(lat, lng), 0, 200);
                 }
                 catch (SocketException) when (port < first + 20)
                 {
@@ -170,15 +171,24 @@
 
         /// <summary>
         /// Source Detection > Start with three live nodes aimed at one place: the multisite heat map the 2 s plotter
-        /// draws is lit where their bearings cross and dark at the nodes.
-        /// </summary>
-        [Fact]
-        public void ThreeLiveNodesLightTheHeatMapWhereTheirBearingsCross()
-        {
+        /// draws is lit where their bearings cross and dark at the nodes. The nodes stay put and only the aim changes
+        /// between the cases, each of which is dark where the other one is lit.
+        /// </summary>
+        [Theory]
+        [InlineData(38.75, -77.00, 38.71, -77.01)]
+        [InlineData(38.71, -77.01, 38.75, -77.00)]
+        public void ThreeLiveNodesLightTheHeatMapWhereTheirBearingsCross(double aimLat, double aimLng, double darkLat, double darkLng)
+        {
+            PointLatLng aim = new PointLatLng(aimLat, aimLng);
             int[] ports = new int[3];
-            // The three nodes sit around Target on different sides, so their bearings cross near
-            // it.
-            FoxhuntTestNode[] sims = { Node(9621, 38.80, -77.05, out ports[0]), Node(9621, 38.70, -77.04, out ports[1]), Node(9621, 38.76, -76.92, out ports[2]) };
+            // The three nodes sit on different sides of the aim point, so their bearings cross
+            // near it.
+            FoxhuntTestNode[] sims =
+            {
+                Node(9621, 38.80, -77.05, out ports[0], aim),
+                Node(9621, 38.70, -77.04, out ports[1], aim),
+                Node(9621, 38.76, -76.92, out ports[2], aim)
+            };
             SynchronizationContext runner = PlaybackTests.UsePumpContext();
             try
             {
@@ -200,8 +210,10 @@
                     // The image in place before the start is kept so the wait lasts until the
                     // plotter has drawn a new one.
                     Image before = heat.Image;
-                    PlaybackTests.Pump(() => heat.Image != before && at(Target).A != 0, 15);
-                    Assert.NotEqual(0, at(Target).A);
+                    PlaybackTests.Pump(() => heat.Image != before && at(aim).A != 0, 15);
+                    Assert.NotEqual(0, at(aim).A);
+                    // No node points near this place, so the lit spot has to follow the bearings.
+                    Assert.Equal(0, at(new PointLatLng(darkLat, darkLng)).A);
                     // A node's own position has alpha 0, meaning nothing is drawn there.
                     Assert.Equal(0, at(new PointLatLng(38.80, -77.05)).A);
                     Call(main, "Menu_File_DisconnectFromAllNodes_Click", null, EventArgs.Empty);
